TextBoxAndButtonSpec can run its action when it should not. A spec created with its button disabled still runs the action when the value is edited through EditValue. Starting the action again before the previous run has finished, by click or by EditValue, runs it a second time inside the first. In both cases the start should be ignored: nothing runs, no undo step is opened, the panel is not rebuilt, and EditValue returns the current value. This should also hold when the panel is rebuilt while the action runs. A failed action must not block later starts.

The spec offers two ways to start one action. A click reaches OnButtonClick, which invokes the action found in the button's Tag and then calls PropertiesControl.RebuildContents. A property editor reaches EditValue, which runs the same action inside an undo transaction when there is an undo manager, and then returns GetValue. The two paths share the action but no rule about when it may start, and that missing rule is what I want to add.

The first gap is the disabled state. isButtonEnabled is copied to control.Button.Enabled in UpdateInnerControl, so it protects the action only as far as the button widget does. EditValue never touches that widget and goes towards the transaction without asking. I know that a helper which adds this spec to a group forwards an enabled state chosen by its own caller, so a false here is a deliberate statement that the action is currently unavailable, and the editor path should respect it.

The second gap is a start that arrives while an earlier one is still going. An action behind a button like this probably opens a dialog or does something else that keeps handling events, and then another click or another EditValue can arrive before the first returns. OnButtonClick has nothing that notices this. The inner run works on half-finished state, and on the click path it also ends in a rebuild while the outer action is still busy.

Take a spec with isButtonEnabled false, a current value of "A", and an action that stores "B". Today EditValue runs the action and returns "B", although the button beside the text box is greyed out. With the new rule EditValue finds the spec disabled, runs nothing, and returns "A". With isButtonEnabled true the same call still runs the action and returns "B".

For the second gap, take an enabled spec whose action lets one more click through while it is running. Today the action is invoked twice, one inside the other, and RebuildContents is called twice, first from the inner handler. Under the new lines the inner click finds a run in progress and returns straight away. The action is invoked once, and the single rebuild happens after it has returned.

I put both conditions in one helper, TryRunAction, that the handler and EditValue both call. Writing the checks separately in each path would work at first, but the present mismatch comes precisely from two paths that each decide for themselves. The helper returns whether anything ran, because the click handler needs to know: a refused click must not rebuild the contents, least of all in the middle of the action that caused the refusal.

The order matters for undo as well. EditValue hands the whole transactional part, now in RunInTransaction, to the helper. The check therefore comes before BeginTransaction, and a refused call leaves no empty undo step. If the check sat inside the transaction instead, every refused edit would open and commit a step that undoes nothing, which is confusing for someone pressing undo.

A plain bool on the spec looks sufficient but fails in a case this class already provides for. UpdateInnerControl receives an oldElement, so a control can pass from one spec to a newer one. If the running action changes something that triggers a rebuild, the button then belongs to a new spec whose own flag is false, and the next click starts the action again. The flag therefore lives in a small ActionRun object, and the new spec adopts the old one's object when that run is still in progress.

I adopt it only when the old run is in progress. Sharing it on every update would tie together specs that have nothing to do with each other once the action has ended. It does mean that if the control passes to a spec for a different action during the run, that action is also held back until the run ends. I accept that, because it lasts only as long as the first action and the panel is in flux at that moment anyway.

Because the field can be replaced during a run, TryRunAction keeps the object it started with in a local and clears that same object at the end. Otherwise a spec that was updated halfway through could clear somebody else's run and leave its own marked as busy. With the local, the old spec finishing its action releases the new spec too, since both refer to one object.

Failure needs the same care. If the action throws, the mark has to be cleared or the button would stay dead for the life of the spec, so the clearing sits in a finally block. The exception still reaches the caller. In EditValue the existing catch rolls the transaction back and rethrows before the mark is cleared, so a new start cannot slip in between. After a throwing click the contents are still not rebuilt, exactly as now, because control never gets to that call.

I considered greying the button out while the action runs. That would need something to enable it again afterwards. The click path has a rebuild that would do so, but EditValue has none, and a mid-run update writes Enabled from isButtonEnabled as well. Ignoring the extra start avoids having to restore widget state. How the property view presents an entry whose button is disabled is a separate question that still has to be checked; I leave it as it is.

ButtonAction remains a public property and remains the raw delegate. Wrapping it would change what anyone holding it receives, so code that invokes it directly still bypasses the rule, and I say so in its documentation. There is one more limit: if the control is discarded during a run and a fresh one is built without an old spec, there is nothing to adopt the run from. The constructor and the method signatures stay the same.

Tests should pin down that EditValue on a disabled spec leaves the value alone and begins no transaction, and that an action which calls EditValue on its own spec runs once. They should also cover a click during a run with no extra rebuild, a control handed to a second spec during a run that refuses and then accepts after the run, and an action that throws once and can be started again. An ordinary enabled edit should still commit one step and return the new value.

@@ -4,7 +4,8 @@
  * and subscribes one click handler, which runs the action found in Tag and then rebuilds the
  * properties control. Text handling is delegated to the base with only the inner text box. As a
  * property editor, EditValue runs the action inside an undo transaction when an undo manager
- * exists, then returns the current value.
+ * exists, then returns the current value. Neither path starts the action while the button is
+ * disabled or while an earlier start is still running; such a start is ignored.
  */
 using System;
 using Eto.Forms;
@@ -46,6 +47,10 @@
 		private readonly bool isButtonEnabled;
 		private readonly bool readOnly;
 
+		// Not readonly: a spec that takes over a control while the old spec's action is running
+		// also takes over the old spec's run.
+		private ActionRun actionRun = new ActionRun();
+
 		public TextBoxAndButtonSpec(LocalizableString name, LocalizableString buttonCaption, [NotNull] Action buttonAction, bool isButtonEnabled, bool rebuildContentsOnTextChange, bool readOnly = false) : base(name,
 			rebuildContentsOnTextChange)
 		{
@@ -55,6 +60,10 @@
 			ButtonAction = buttonAction;
 		}
 
+		/// <summary>
+		/// The action as it was passed in. Invoking it directly bypasses the checks that the
+		/// button and EditValue make before they start it.
+		/// </summary>
 		public Action ButtonAction { get; }
 
 		protected override PropertyKind Kind => PropertyKind.Text;
@@ -81,6 +90,12 @@
 			if (oldElement is TextBoxAndButtonSpec oldSpec)
 			{
 				control.Button.Click -= oldSpec.OnButtonClick;
+				if (oldSpec.actionRun.IsRunning)
+				{
+					// The contents are being rebuilt while the old spec's action runs. Sharing
+					// its run keeps this spec from starting an action until that one is done.
+					actionRun = oldSpec.actionRun;
+				}
 			}
 			control.Button.Text = buttonCaption;
 			control.Button.Enabled = isButtonEnabled;
@@ -100,8 +115,23 @@
 			base.SetEditability(textControl, isEditable && !readOnly);
 		}
 
+		/// <summary>
+		/// Runs the action as one undo step and returns the value it leaves behind. When the
+		/// action may not start, nothing runs and the current value is returned.
+		/// </summary>
 		[CanBeNull]
 		public object EditValue(IPropertyContext propertyContext)
+		{
+			// The transaction begins only after the start is accepted, so an ignored start leaves
+			// no empty undo step.
+			TryRunAction(() => RunInTransaction(propertyContext));
+
+			// The value is read after the action, so whatever the action stored through the
+			// property is returned.
+			return GetValue();
+		}
+
+		private void RunInTransaction(IPropertyContext propertyContext)
 		{
 			// The properties object must be a PropertiesObjectFromFormSpec; without an undo
 			// manager the transaction is null and the action runs unwrapped.
@@ -118,10 +148,6 @@
 				transaction?.Rollback();
 				throw;
 			}
-
-			// The value is read after the action, so whatever the action stored through the
-			// property is returned.
-			return GetValue();
 		}
 		
 		protected override IPropertyViewState GetPropertyViewState()
@@ -140,8 +166,49 @@
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
-			(((Button)sender).Tag as Action)?.Invoke();
-			PropertiesControl.RebuildContents();
+			var action = ((Button)sender).Tag as Action;
+			// An ignored click must not rebuild the contents underneath the running action.
+			if (TryRunAction(() => action?.Invoke()))
+			{
+				PropertiesControl.RebuildContents();
+			}
+		}
+
+		/// <summary>
+		/// Invokes <paramref name="run"/> unless the button is disabled or an earlier start has
+		/// not finished. The button and EditValue both start the action through this method.
+		/// </summary>
+		/// <returns>False when the start was ignored.</returns>
+		private bool TryRunAction(Action run)
+		{
+			// Kept in a local because UpdateInnerControl can replace the field during the run,
+			// and the run that was started here is the one that has to be ended.
+			var currentRun = actionRun;
+			if (!isButtonEnabled || currentRun.IsRunning)
+			{
+				return false;
+			}
+
+			currentRun.IsRunning = true;
+			try
+			{
+				run();
+				return true;
+			}
+			finally
+			{
+				// Also reached when the action throws, so a failure does not block later starts.
+				currentRun.IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action is in progress. It is an object of its own so that the specs
+		/// that follow each other on one control can share it.
+		/// </summary>
+		private sealed class ActionRun
+		{
+			public bool IsRunning { get; set; }
 		}
 	}
 }
